When more than one blood splatter is on screen at once, each new one picks one of the edge cells at random with no regard to where the others already are. So two splatters often land in the same corner or side strip and pile up, while the rest of the screen edge stays clean. The effect reads better when simultaneous splatters spread around the edge. Add an inspector option so a new splatter prefers a cell that no visible splatter occupies. Leave the current behaviour as the default, and keep it when every cell is taken.

Today `showBloodEffect` places a pooled sprite by calling `randomPosition()`. That method draws `UnityEngine.Random.Range(0, RectList.Count)` to choose one of the rectangles from `RectList`, then draws a uniform x and y inside that rectangle. According to the comment in that method, there are 8 edge cells around a skipped centre. Nothing records which cell a live sprite came from, and nothing looks at the sprites in `currentEffectList` when choosing the next one. Every draw is independent of the others.

This matters as soon as `MaxEffectCount` is above 1 and the fade lasts longer than the cooldown. Take `MaxEffectCount` 3, `WaitTimeForOnce` 0.5 and `AnimationDurationTime` 1. A second splatter can then appear while the first is still fading. Under the present lines it lands in the same cell as the first with probability 1/8, and a third splatter adds more chances of a clash. Two splatters in the same strip overlap or sit side by side, and the edge looks lopsided. The cell grid was evidently built to spread splatters around the screen, but the spreading holds only on average and not among the splatters visible together.

The fix needs a record of which cell each live sprite occupies. The file already keeps `currentEffectList` and `currentAnimList` in step by index, and `refreshCurrentList` removes matching entries from both. The natural extension is a third list, `currentCellList`, kept under the same rule. `showBloodEffect` appends to it next to the other two `Add` calls. `refreshCurrentList` calls `RemoveAt(i)` on it beside the others, so the backwards walk leaves all three aligned. I update the doc comment on `currentEffectList` so it names all three lists.

I considered storing the cell on the sprite itself, for example through a component or by reading it back from the sprite's position. The first means touching the prefab. The second is fragile because the cell edges are shared, so a point on a boundary belongs to two cells. A parallel list matches how the class already tracks sprites and tweens, and it needs nothing outside this file.

Choosing the cell moves into a new `randomCellIndex` method. If the option `AvoidOccupiedCells` is off, or no splatter is currently live, it returns `UnityEngine.Random.Range(0, RectList.Count)`, exactly the draw the old code made. Otherwise it collects every index of `RectList` not found in `currentCellList` and picks uniformly among them. It refills a reusable `freeCellList` each time rather than allocating, because this runs during combat. If no free cell remains, for example with `MaxEffectCount` above 8 and all cells covered, it falls back to any cell. The splatter still shows, and the call is not dropped for a reason the caller cannot see.

For the position itself I add an overload, `randomPosition(int cellIndex)`, that takes the chosen cell and draws the point inside it. The parameterless `randomPosition()` is protected, so a subclass might call it. It stays, now delegating to the overload with an unrestricted cell draw, and its behaviour does not change. `showBloodEffect` switches to calling `randomCellIndex()` first and passing the result to the overload, so it knows which cell to record.

The default matters. `AvoidOccupiedCells` starts as false, so existing scenes behave as before. With the option off, the sequence of random draws in `showBloodEffect` is also identical: one cell index from `Random.Range(0, RectList.Count)`, then x, then y, then the rotation, then the sprite name. Effects that depend on a seeded `UnityEngine.Random` therefore see the same sequence. `currentCellList` is maintained whether the option is on or off, so turning it on in the inspector at runtime takes effect at once and uses correct occupancy data.

With the option on, the earlier example goes like this. The first splatter finds `currentCellList` empty and draws any of the 8 cells, say index 2. While it fades, the second splatter draws from the 7 indices other than 2, so the chance of sharing a cell falls from 1/8 to zero. About a second after the first show, its tween stops being enabled. The next `Update` runs `refreshCurrentList`, which removes index 2 from `currentCellList` along with its sprite and tween, and cell 2 becomes available again.

Edge cases remain. `RectList` is built lazily from the anchors, and `randomCellIndex` reads `RectList.Count` on every path, so the list is always built before use, as before. A sprite whose tween has finished but which `refreshCurrentList` has not yet collected still counts as occupying its cell for that frame. That is harmless, and it matches how the pool treats the sprite. `canShowEffect` and the pool-empty check are untouched, so calls made during the cooldown or with an empty pool are still dropped, not queued. `EnemyBase` calls `ScreenBloodEffect.Instance.showBloodEffect()` with no arguments, and that signature stays as it is.

The file's header comment says `showBloodEffect` places the sprite at random. That is still true with the option off but incomplete with it on, so I extend the header to mention the occupied-cell preference and the fallback. The comment in `randomPosition()` about picking one of the 8 edge cells moves to the new methods, each describing its own step.

A test should pin down three things. First, with the option on and at most 8 simultaneous splatters, the recorded cell indices of live sprites are pairwise distinct. Second, with the option on and more live sprites than cells, `showBloodEffect` still shows a sprite instead of refusing. Third, with the option off and a fixed seed, the positions match the old behaviour. The test should also check that once a splatter's tween ends and `Update` runs, its cell index leaves `currentCellList`, and that the three lists keep equal counts throughout.

@@ -1,8 +1,10 @@
 /*
  * Shows blood splatter sprites at random spots around the screen edge, drawn from a fixed pool.
  * The first access to Instance finds the scene object and fills the pool with MaxEffectCount
- * inactive sprites. showBloodEffect takes one pooled sprite, places, rotates and skins it at
- * random, and starts an alpha fade. It then blocks further shows until WaitTimeForOnce has passed
+ * inactive sprites. showBloodEffect takes one pooled sprite and places it in a random edge cell.
+ * With AvoidOccupiedCells it prefers a cell that no visible sprite holds, and falls back to any
+ * cell when all are taken. It then rotates and skins the sprite at random and starts an alpha
+ * fade. It then blocks further shows until WaitTimeForOnce has passed
  * on the game timer. Each Update moves sprites whose fade tween is no longer enabled back into the
  * pool.
  */
@@ -24,15 +26,22 @@
     public float AnimationDurationTime = 1f;
     public int MaxEffectCount = 1;
     public float padding = 60f;
+    /// <summary>
+    /// When true, a new splatter goes into an edge cell that no visible splatter occupies, as long
+    /// as such a cell is left. When false, any cell may be picked, as before.
+    /// </summary>
+    public bool AvoidOccupiedCells = false;
 
     private float currentWaitTime = 0f;
     private List<UISprite> bloodEffectList = new List<UISprite>();//等待使用的
     /// <summary>
-    /// Kept in step with currentAnimList: index i of both lists refers to the same sprite and its
-    /// fade tween.
+    /// Kept in step with currentAnimList and currentCellList: index i of all three lists refers to
+    /// the same sprite, its fade tween and the RectList cell it was placed in.
     /// </summary>
     private List<UISprite> currentEffectList = new List<UISprite>();//正在使用的
     private List<TweenPauseAbleAlpha> currentAnimList = new List<TweenPauseAbleAlpha>();
+    private List<int> currentCellList = new List<int>();//正在使用的格子
+    private List<int> freeCellList = new List<int>();//计算空闲格子时复用
     private string[] spriteNameArr = new string[] { "Fx_XueJi_004", "Fx_xueji_005", "Fx_xueji_006", "Fx_Xueji_007"};
     private bool canShowEffect = true;
 
@@ -160,6 +169,7 @@
                 bloodEffectList.Add(currentEffectList[i]);
                 currentAnimList.RemoveAt(i);
                 currentEffectList.RemoveAt(i);
+                currentCellList.RemoveAt(i);
             }
         }
     }
@@ -170,7 +180,8 @@
         if (canShowEffect && bloodEffectList.Count > 0)
         {
             UISprite bloodEffect = bloodEffectList[0];
-            bloodEffect.transform.localPosition = randomPosition();
+            int cellIndex = randomCellIndex();
+            bloodEffect.transform.localPosition = randomPosition(cellIndex);
             bloodEffect.transform.localRotation = Quaternion.Euler(randomRotation());
             bloodEffect.spriteName = randomSpriteName();
             bloodEffect.gameObject.SetActive(true);
@@ -181,6 +192,7 @@
             bloodEffectList.RemoveAt(0);
             currentEffectList.Add(bloodEffect);
             currentAnimList.Add(tweenFadeEffect);
+            currentCellList.Add(cellIndex);
             canShowEffect = false;
         }
     }
@@ -188,9 +200,36 @@
     //计算随机显示的位置
     protected Vector3 randomPosition()
     {
-        // Picks one of the 8 edge cells, then a uniform point inside it.
-        int randomIndex = UnityEngine.Random.Range(0, RectList.Count);
-        Vector4 rect = RectList[randomIndex];
+        // Picks any one of the 8 edge cells, ignoring AvoidOccupiedCells, then a point inside it.
+        return randomPosition(UnityEngine.Random.Range(0, RectList.Count));
+    }
+    //计算随机使用的格子
+    protected int randomCellIndex()
+    {
+        if (!AvoidOccupiedCells || currentCellList.Count == 0)
+        {
+            return UnityEngine.Random.Range(0, RectList.Count);
+        }
+        freeCellList.Clear();
+        for (int i = 0; i < RectList.Count; i++)
+        {
+            if (!currentCellList.Contains(i))
+            {
+                freeCellList.Add(i);
+            }
+        }
+        // Every cell already holds a visible splatter: fall back to any cell.
+        if (freeCellList.Count == 0)
+        {
+            return UnityEngine.Random.Range(0, RectList.Count);
+        }
+        return freeCellList[UnityEngine.Random.Range(0, freeCellList.Count)];
+    }
+    //计算指定格子内的随机位置
+    protected Vector3 randomPosition(int cellIndex)
+    {
+        // Picks a uniform point inside the given edge cell.
+        Vector4 rect = RectList[cellIndex];
         float posX = UnityEngine.Random.Range(rect.x, rect.w);
         float posY = UnityEngine.Random.Range(rect.y, rect.z);
         return new Vector3(posX, posY, 0);
